If the config request fails at startup, the game gets stuck. The error goes only to the log, and the loading screen stays up with no connection attempt and nothing for the player to do except kill the app. A short network hiccup during launch should not strand the player like that.

Startup should quietly retry the config request a few times, with a short pause between tries. If it still fails, it should tell the player the settings could not be loaded and let them retry or quit. The number of automatic retries and the pause should be adjustable in the inspector.

Startup is a chain of callbacks. The loading view loads first, then music and content, then the menu views, and then `HandleViewsLoaded` asks `WebManager.instance.LoadConfig` for the config with `LoadConfig_Success` and `LoadConfig_Failure` as callbacks. Success resets the session and connects. Failure only calls `Debug.LogError("Failed to load config!")`, and its comment admits that the chain ends there with the loading view still shown. So one failed request at startup leaves the player on an endless loading screen with no way out except restarting the app.

The cause is simple. The config request is issued from exactly one place, `HandleViewsLoaded`, and that place runs once. Nothing can issue the request again, and the failure handler has nothing to show the player. Two things are needed: a way to issue the request again, and a decision in `LoadConfig_Failure` about when to retry on its own and when to ask the player.

For the first, I pull the request into a small private method, `RequestConfig`, which wraps the existing `WebManager.instance.LoadConfig(LoadConfig_Success, LoadConfig_Failure)` call unchanged. `HandleViewsLoaded` calls it, and so do both retry paths. The success and failure callbacks stay the same, so a retried request lands back in the same handlers. On success the chain continues exactly as it does today.

For the automatic retries I add two serialized fields. `configAutoRetries` defaults to 2 and `configRetryDelay` defaults to 2 seconds. A private counter, `configRetriesUsed`, tracks how many automatic retries have been spent. On failure, if the counter is below the limit, `LoadConfig_Failure` increments it, logs a warning with the attempt number, and schedules `RequestConfig` with `Invoke`. Only when the retries run out does it log the same "Failed to load config!" error as today, hide the loading view and show a message.

I use `Invoke("RequestConfig", configRetryDelay)` rather than a coroutine, because this class already uses the string-based `InvokeRepeating` for the keep-alive. I mirror that style and its warning comment, since renaming `RequestConfig` would silently break the retry in the same way renaming `GoogleKeepAlive` breaks the pings. A coroutine would work too, but it would add an `IEnumerator` and `WaitForSeconds` for a single delayed call and bring in a second idiom for the same job.

For the player-facing message I reuse `GenericMessageView`, and I call its `Show` the same way `Connect_Success_Failure` does: title, body, cancel label, confirm label, cancel callback, confirm callback and the trailing `false`. Cancel is "QUIT" and confirm is "RETRY", matching the "LOGOUT"/"CONTINUE" layout where the safe, continuing action is the confirm button. Before showing the message I hide the `LoadingView`, just as `Connect_Success_Failure` does before its own message. Both views live on the front canvas, so leaving the loading view up would probably fight with the message for attention.

The retry handler, `LoadConfigFailure_Retry`, resets `configRetriesUsed` to zero, shows the `LoadingView` again and calls `RequestConfig`. With the counter reset, a retry the player asks for gets the full set of quiet retries again before the next prompt. I think that is right, because the player has just said they want to keep trying. The view probably hides itself when a button is pressed, as the logged-in prompt seems to rely on. The quit handler calls `Application.Quit()`. In the editor that does nothing, which matches how Unity behaves elsewhere and needs no special case.

I considered a simpler option: always show the message on the first failure, with no automatic retries. It is less code, but a single dropped request on a flaky mobile connection is the common case, and a dialog for that is noisier than needed. I also considered retrying forever with no prompt. That only swaps one endless loading screen for another and still gives the player no way out. The limited automatic retries followed by a prompt cover both cases, and setting `configAutoRetries` to 0 in the inspector gives the prompt-right-away behaviour for anyone who prefers it.

Here are the defaults in action. Today, one failed config request logs the error, and the player stays on the loading view indefinitely. With the new code, the first failure logs "Failed to load config, retrying (1/2)..." and tries again after 2 seconds. The second failure logs "(2/2)" and tries once more. The third failure logs "Failed to load config!", hides the loading view and shows the retry/quit message. That is three requests in total before the player is asked. If the second request succeeds, `LoadConfig_Success` runs, the session resets and the connection proceeds as it does now. The counter is left at 1, which does no harm, because the config is never requested again after success; `LoggedIn_Cancel` only reconnects.

On edge cases: a zero or negative `configAutoRetries` makes the check `configRetriesUsed < configAutoRetries` false on the first failure, so the prompt appears at once, which is a sensible reading of that setting. A `configRetryDelay` of 0 makes `Invoke` run the retry almost immediately, and that is acceptable. If the Startup object is destroyed while a retry is pending, Unity drops the invoke along with the behaviour. The existing error text and the keep-alive are untouched. The only other file that refers to this class adds it as a component with `Add<Startup>()`, and that still works, because the new fields are private with defaults.

I also update the comments this makes false. The comment in `LoadConfig_Failure` that says the chain simply ends is replaced with one describing the retry-then-prompt flow, and the class summary gains a sentence about it. A test should check three things: that a failure below the limit reissues the request after the delay without touching the views, that the failure after the last automatic retry hides the loading view and shows the message with QUIT and RETRY, and that choosing RETRY resets the counter so the full automatic retries run again.

@@ -2,10 +2,31 @@
 using System;
 
 /// <summary>
-/// Loads content and views, connects to the server and shows the first menu.
+/// Loads content and views, connects to the server and shows the first menu. If the config
+/// cannot be loaded it is retried a few times, then the player is asked to retry or quit.
 /// </summary>
 public class Startup : MonoBehaviour
 {
+	#region Fields
+
+	/// <summary>
+	/// How many times loading the config is retried automatically before the player is asked
+	/// whether to retry or quit.
+	/// </summary>
+	[SerializeField]
+	private int configAutoRetries = 2;
+
+	/// <summary>
+	/// Seconds to wait before each automatic config retry.
+	/// </summary>
+	[SerializeField]
+	private float configRetryDelay = 2f;
+
+	// Automatic config retries used since startup or since the player last chose to retry.
+	private int configRetriesUsed = 0;
+
+	#endregion
+
 	#region Hooks
 
 	private void Start()
@@ -58,6 +79,14 @@
 
 	private void HandleViewsLoaded()
 	{
+		RequestConfig();
+	}
+
+	/// <summary>
+	/// Asks the server for the config. Called once the views are loaded, and again for each retry.
+	/// </summary>
+	private void RequestConfig()
+	{
 		WebManager.instance.LoadConfig(LoadConfig_Success, LoadConfig_Failure);
 	}
 
@@ -70,9 +99,36 @@
 
 	private void LoadConfig_Failure()
 	{
-		// On failure the chain ends here: the loading view stays shown and no connection is
-		// attempted.
+		if(configRetriesUsed < configAutoRetries)
+		{
+			configRetriesUsed++;
+			Debug.LogWarning("Failed to load config, retrying (" + configRetriesUsed + "/" + configAutoRetries + ")...");
+			// Invoke finds the method by its name string, like InvokeRepeating above, so renaming
+			// RequestConfig silently stops the retries.
+			Invoke("RequestConfig", configRetryDelay);
+			return;
+		}
+
+		// Out of automatic retries: the chain waits here until the player chooses to retry or quit.
 		Debug.LogError("Failed to load config!");
+		ViewManager.instance.GetView<LoadingView>().Hide();
+		GenericMessageView view = ViewManager.instance.GetView<GenericMessageView>();
+		view.Show("Connection Problem", "The game settings could not be loaded. Check your connection and try again.", "QUIT", "RETRY", LoadConfigFailure_Quit, LoadConfigFailure_Retry, false);
+	}
+
+	/// <summary>
+	/// Starts loading the config again, with the full number of automatic retries.
+	/// </summary>
+	private void LoadConfigFailure_Retry()
+	{
+		configRetriesUsed = 0;
+		ViewManager.instance.GetView<LoadingView>().Show();
+		RequestConfig();
+	}
+
+	private void LoadConfigFailure_Quit()
+	{
+		Application.Quit();
 	}
 
 	/// <summary>
